On the email configuration code page, pressing Submit with nothing in the box still sends the user on to the setup page as though a code had been entered. If the session no longer holds the user's token, Submit fails with an unhandled exception instead. In both cases the user should stay on this page and see an error saying what to do: enter the code, or sign in again. The page should still look complete after an empty submit, menus included. A real code must go through exactly as it does today, and the existing "Invalid Code" message must keep working.

Submit does no checking today. It trims the text of txt_code, runs it through Encrypt and UrlEncode, reads the token from the session and redirects to EmailConfigSetup.aspx. There is no branch in which the user gets an answer on this page. The only error the page can show is "Invalid Code", and that depends on a non-blank cd in the query string of a first request.

Two situations suffer from this. The first is an empty box: Trim yields an empty string, which is encrypted and sent on like any other code, so a simple slip costs a trip to another page. The second is a session without the user's token. The cast and the two indexers sit in one expression, so a missing "User" entry gives a NullReferenceException and a missing "Token" key gives a KeyNotFoundException. Neither tells the user that signing in again is the way forward.

I want both answered inside Submit, before anything is encrypted. The alternative the page itself suggests is to redirect back here with a cd value, since Page_Load already turns that into an error. But every non-blank cd means "Invalid Code" now, so I would have to reserve special values and be certain the setup page never sends them. A message shown directly avoids that, and it leaves whatever was typed in the box when the session is the problem.

The catch is that Submit has never needed to render this page on its normal path, because it always redirects. Page_Load returns early on a postback, so the title, content column, menus and groups are not set up. View state may carry some of that over, but any menu controls created in code would be gone. So an empty submit has to call OnLoad() itself. I prefer that to dropping the IsPostBack check, which would do the setup work on every successful submit just before redirecting away.

The lost session needs different treatment. The links that lead to this page carry the user's token in sys, and ShowMenus probably needs the session to build links like them. Calling it with no token could swap one exception for another. The title and the content column need only the master page, so I split those into ShowContent, and OnLoad calls it before ShowMenus and ShowGroups. The first request then does the same steps in the same order, while the session refusal uses ShowContent alone.

That also settles the order of the checks. The token comes first, because the empty-code answer rebuilds the menus. If the box is empty and the session is gone too, the user is told to sign in again, which is the more useful message. For the lookup I use TryGetValue and report whether the key was found, so a token that is present but null is still passed on as it is now. A "User" entry of some other type counts as missing rather than failing the cast.

Take three spaces in the box with a valid session. Today Trim gives an empty string and the browser is redirected with the encrypted form of nothing as code. With the check, the length is 0, the page comes back with "Please enter the code", and the focus is in the box. Now take " AB12 ". Today "AB12" is encrypted and passed on, and afterwards the same "AB12" goes through the same Encrypt and UrlEncode calls into the same redirect. With no "User" in the session, " AB12 " throws today, and afterwards it shows "Your session has ended. Please sign in again".

All three errors need the same image switching and the same SetMessage call, so I move those into ShowError and let Page_Load use it for "Invalid Code". This matters when someone arrives with cd set and then submits an empty box: the new text replaces the old one on the label, and the error image stays on. The cd block does not run on the postback, so it cannot overwrite the new message.

Tests should pin down that blank and whitespace-only input cause no redirect, that a padded code still redirects with its trimmed value, that a session lacking either "User" or "Token" gives the sign-in message, and that the menus appear after an empty submit. One thing remains to be checked by hand: the master page may use the session in its own load step, in which case an expired session would be dealt with there before Submit runs.

@@ -1,7 +1,8 @@
 /*
  * Shows a page where the user enters a code. On a first request it sets the master page's title,
  * content column, menus and groups, and shows an error when the query string has a non-blank "cd".
- * On submit, the trimmed code is AES-encrypted, Base64-encoded and URL-encoded, then passed on to
+ * On submit, a missing session token or an empty code is answered with an error on this page.
+ * Otherwise the trimmed code is AES-encrypted, Base64-encoded and URL-encoded, then passed on to
  * EmailConfigSetup.aspx along with the incoming M and S values and the session user's token.
  */
 using System;
@@ -17,24 +18,53 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-            // Setup runs only on the first request, so postbacks such as Submit skip it.
+            // Setup runs here only on the first request. Submit usually redirects away, and does
+            // its own setup when it has to show this page again.
             if (IsPostBack) return;
 
             OnLoad();
             if (!string.IsNullOrWhiteSpace(Request.QueryString["cd"])) {
-                imgerror.Visible = true;
-                imgsuccess.Visible = false;
-                CORE.Utilities.SetMessage(this.lblMessage, "Invalid Code", CORE.MessageType.Error);
+                ShowError("Invalid Code");
             }
         }
 
         protected void Submit(object sender, EventArgs e)
         {
-            var code = HttpUtility.UrlEncode(this.Encrypt(txt_code.Text.Trim()));
-            // Throws if the session lacks a "User" dictionary or that dictionary has no "Token"
-            // key.
-            var token = ((Dictionary<string, string>)HttpContext.Current.Session["User"])["Token"];
+            string token;
+            if (!TryGetToken(out token))
+            {
+                // The menus are left out here, as their links need the token that is missing.
+                ShowContent();
+                ShowError("Your session has ended. Please sign in again");
+                return;
+            }
+
+            string clearCode = txt_code.Text.Trim();
+            if (clearCode.Length == 0)
+            {
+                OnLoad();
+                ShowError("Please enter the code");
+                txt_code.Focus();
+                return;
+            }
+
+            var code = HttpUtility.UrlEncode(this.Encrypt(clearCode));
             Response.Redirect(string.Format("EmailConfigSetup.aspx?code=" + code + "&M=" + HttpUtility.UrlEncode(Request.QueryString["M"]) + "&S=" + HttpUtility.UrlEncode(Request.QueryString["S"]) + "&sys=" + token + ""));
+        }
+
+        private void ShowError(string message)
+        {
+            imgerror.Visible = true;
+            imgsuccess.Visible = false;
+            CORE.Utilities.SetMessage(this.lblMessage, message, CORE.MessageType.Error);
+        }
+
+        // False if the session lacks a "User" dictionary or that dictionary has no "Token" key.
+        private bool TryGetToken(out string token)
+        {
+            token = null;
+            var user = HttpContext.Current.Session["User"] as Dictionary<string, string>;
+            return user != null && user.TryGetValue("Token", out token);
         }
 
         private string Encrypt(string clearText)
@@ -64,13 +94,19 @@
             return clearText;
         }
 
-        private void OnLoad()
+        // The part of the setup that needs only the master page, not the session user.
+        private void ShowContent()
         {
             HtmlGenericControl _genCon = (HtmlGenericControl)Master.FindControl("contenttitle");
             _genCon.InnerText = "Email Configuration Code";
 
             HtmlGenericControl _conCon = (HtmlGenericControl)Master.FindControl("contentcolumn");
             _conCon.Visible = true;
+        }
+
+        private void OnLoad()
+        {
+            ShowContent();
 
             UXUtilities.ShowMenus(Master, 5, 0, 21);
             UXUtilities.ShowGroups(Master, 5);
